Searching clients by phone number returns the same client several times when more than one of its stored numbers matches, for instance when client and contact person share a number. Each matching client should come back once, so callers don't mistake one relation for several.

GetClientsByPhoneNumber compares the sanitized search number with each contact information row and adds a new Client to the result for every row that matches. The list therefore counts matching rows, while the summary promises possible clients. Since a number can match as the client's own or as a contact person's, a small firm whose owner is also its contact person easily has the same number stored twice. It then comes back as two separate Client objects with the same id, and anything that decides on the number of results sees an ambiguous match where there is none.

I want to remember the client ids already added and load a client only when its id is new. HashSet fits well because Add reports whether the id was new, and the namespace is the one List already comes from. Calling Distinct on the finished list would depend on how Client defines equality, which I would have to check, and it would still construct the duplicates first. Making the query distinct would not help either: the stored text is sanitized in memory, so two differently formatted rows only turn out to be equal inside the loop.

Take client A with two rows that both sanitize to the search number, and client B with one such row, read in the order A, B, A. The present lines return A, B, A, three entries. The new lines return A, B. If only one row of A matches, A appears once both before and after. Two different clients sharing a number must both stay in the result, which is why the check is on the client id and not on the phone number.

The return type stays a List of Client, and clients keep the order of their first matching row. A caller that counts entries will notice the lower count, which is the purpose. A test should pin down one client with the number on both itself and a contact person giving a single result, and two clients sharing a number giving two.

@@ -161,10 +161,17 @@
         /// phone numbers are sanitized before comparing
         /// </summary>
         /// <param name="phoneNumber"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Every matching client once, in the order of its first matching number, even when several
+        /// of its numbers match
+        /// </returns>
         public static List<Client> GetClientsByPhoneNumber(string phoneNumber)
         {
             List<Client> result = new List<Client>();
+            // Ids of the clients already in the result; the client and its contact persons can
+            // share one phone number.
+            HashSet<Guid> foundClientIds = new HashSet<Guid>();
+
             // The search number is sanitized once here, and each stored number is sanitized in the
             // loop, so both sides are compared in the same form.
             phoneNumber = StringTools.SanitizePhoneNumber(phoneNumber);
@@ -191,9 +198,12 @@
                     if (phoneNumber.Equals(data == null ? null : StringTools.SanitizePhoneNumber(data)))
                     {
                         Guid clientId = dataCommand.GetGuid("ContactInformationClientGUID");
-                        // Each matching row adds an entry, so a client with two matching numbers
-                        // appears twice in the result.
-                        result.Add(new Client(clientId));
+                        // Only the first matching row of a client adds an entry; later matches of
+                        // the same client are skipped without loading it again.
+                        if (foundClientIds.Add(clientId))
+                        {
+                            result.Add(new Client(clientId));
+                        }
                     }
                 }
             }
